In the order position mapping, almost every property is stored in a column of the same name, yet that name is typed out a second time as free text. The compiler cannot check these strings, so a misspelling builds cleanly and only surfaces when the database is used. The few columns whose names really differ are also hard to pick out among the repeats. Please have same-named columns take their name from the property in a way the build verifies, leaving the genuinely different ones plainly visible. Every column must keep exactly its present name.

The mapping spells each column name as a string literal next to the lambda that selects the property. For 23 scalar properties, from Flag through PriceTypeId, the literal is simply the property name again. The compiler checks the lambda half of each line, but it accepts anything in the other half. If someone types "NettoInCurency" beside the correct NettoInCurrency property, the project still builds, and the mistake only shows up once Entity Framework sends SQL naming a column that does not exist.

The repetition also hides information. BasePrice goes to PriceBase and BasePricePL goes to PriceBasePLN, and those two lines look just like their neighbours, ProductBasePrice included. There is a comment above them, but the code itself gives no signal. A reader has to compare both halves of every line to learn whether a column is renamed, and that comparison is work the language can do.

I want to use nameof(OrderPosition.X) wherever column and property share a name, and keep a literal wherever they do not. The line then states the relationship: this column is named after this property. A quoted string in HasColumnName becomes a meaningful exception, which leaves exactly BasePrice and BasePricePL among the scalar properties. The entity type is already in scope, because the lambdas and the generic base class work with it, so no new import is needed.

The obvious alternative is to drop HasColumnName from these lines and let the default convention choose the name. That is shorter, and with the stock conventions it would give the same columns. However, it moves the decision out of this class: a naming convention registered on the model builder would start to apply to properties that are explicitly pinned today. I would have to check the context for such conventions before relying on that, and a later one could still change the columns. Keeping the explicit call with a checked name avoids the question altogether.

nameof is evaluated at compile time, so Entity Framework receives the same strings as before. For PositionNumber, the present line passes "PositionNumber" and the new line passes nameof(OrderPosition.PositionNumber), which is the constant "PositionNumber". For BuyerId, IsOptional is still called first and the column is still "BuyerId". BasePrice passes "PriceBase" under both versions, since its line stays as it is. The context adds this map with new OrderPositionMap() and no arguments, and that call is unaffected because the constructor keeps its signature.

There is one real trade-off, and it concerns renames. If BuyerId became CustomerId through a refactoring tool today, the literal would stay "BuyerId" and the column mapping would survive. With nameof the mapped column would become "CustomerId" as well. I accept this because writes go through stored procedures whose parameters probably follow the property names by default, so renaming a property here is likely a database-facing change already. It should not come as a surprise, though, so a comment above the first group states the rule and says that a rename must put the old column name back as a literal.

The two foreign keys need separate thought. ProductId has no property on the entity, as the existing comment says, so there is nothing for nameof to refer to. VatRate is trickier, because the navigation property and the key column happen to share a name, and nameof(OrderPosition.VatRate) would compile and yield the right text. It would still say the wrong thing: the column holds the key of the rate, not the rate itself, and the match is a choice made in the table. I keep that literal and add a short comment so that nobody converts it later for the sake of uniformity.

nameof needs a C# 6 or later compiler. The class otherwise uses only older syntax, so the language version the project builds with still has to be checked; an older setting would fail the build immediately rather than misbehave at run time. The order of the calls and the grouping of the properties stay as they are, which keeps the comparison between old and new lines easy.

A useful test would build the model and read the column names for OrderPosition from the mapping metadata, comparing them with a list of literals written in the test. That list must not use nameof, or it would follow a rename and prove nothing. It should include the plain names, PriceBase and PriceBasePLN, and the two key columns ProductId and VatRate. Such a test passes equally on the present lines and the new ones, which is the property I want from this change, and it would catch the rename case described above.

@@ -27,45 +27,50 @@
 
             HasKey(c => c.Id);
 
-            Property(c => c.Flag).HasColumnName("Flag");
-            Property(c => c.DocumentId).HasColumnName("DocumentId");
-            Property(c => c.Ordinal).HasColumnName("Ordinal");
+            // nameof marks a column that carries the name of its property, a literal marks one that
+            // does not. When such a property is renamed, its old column name has to be put back
+            // here as a literal, unless the column is renamed too.
+            Property(c => c.Flag).HasColumnName(nameof(OrderPosition.Flag));
+            Property(c => c.DocumentId).HasColumnName(nameof(OrderPosition.DocumentId));
+            Property(c => c.Ordinal).HasColumnName(nameof(OrderPosition.Ordinal));
 
-            Property(c => c.BuyerId).IsOptional().HasColumnName("BuyerId");
+            Property(c => c.BuyerId).IsOptional().HasColumnName(nameof(OrderPosition.BuyerId));
             // The product key sits in column ProductId with no matching property on OrderPosition,
             // so the product is changed by setting the Product navigation, not an id.
             HasOptional(c => c.Product)
                 .WithMany()
                 .Map(c => c.MapKey("ProductId"));
 
-            Property(c => c.IssueDate).HasColumnName("IssueDate");
-            Property(c => c.Quantity).HasColumnName("Quantity");
-            Property(c => c.PricesGroup).HasColumnName("PricesGroup");
-            Property(c => c.Price).HasColumnName("Price");
-            Property(c => c.Netto).HasColumnName("Netto");
-            Property(c => c.Vat).HasColumnName("Vat");
-            Property(c => c.CountInPackage).HasColumnName("CountInPackage");
-            Property(c => c.UserProductQuantity).HasColumnName("UserProductQuantity");
+            Property(c => c.IssueDate).HasColumnName(nameof(OrderPosition.IssueDate));
+            Property(c => c.Quantity).HasColumnName(nameof(OrderPosition.Quantity));
+            Property(c => c.PricesGroup).HasColumnName(nameof(OrderPosition.PricesGroup));
+            Property(c => c.Price).HasColumnName(nameof(OrderPosition.Price));
+            Property(c => c.Netto).HasColumnName(nameof(OrderPosition.Netto));
+            Property(c => c.Vat).HasColumnName(nameof(OrderPosition.Vat));
+            Property(c => c.CountInPackage).HasColumnName(nameof(OrderPosition.CountInPackage));
+            Property(c => c.UserProductQuantity).HasColumnName(nameof(OrderPosition.UserProductQuantity));
 
-            Property(c => c.DepartmentId).HasColumnName("DepartmentId");
+            Property(c => c.DepartmentId).HasColumnName(nameof(OrderPosition.DepartmentId));
 
-            Property(c => c.Currency).HasColumnName("Currency");
-            Property(c => c.CurrencyPrice).HasColumnName("CurrencyPrice");
-            Property(c => c.NettoInCurrency).HasColumnName("NettoInCurrency");
-            Property(c => c.GrossInCurrency).HasColumnName("GrossInCurrency");
+            Property(c => c.Currency).HasColumnName(nameof(OrderPosition.Currency));
+            Property(c => c.CurrencyPrice).HasColumnName(nameof(OrderPosition.CurrencyPrice));
+            Property(c => c.NettoInCurrency).HasColumnName(nameof(OrderPosition.NettoInCurrency));
+            Property(c => c.GrossInCurrency).HasColumnName(nameof(OrderPosition.GrossInCurrency));
 
-            Property(c => c.PositionNumber).HasColumnName("PositionNumber");
-            Property(c => c.Description).HasColumnName("Description");
+            Property(c => c.PositionNumber).HasColumnName(nameof(OrderPosition.PositionNumber));
+            Property(c => c.Description).HasColumnName(nameof(OrderPosition.Description));
 
-            Property(c => c.ReverseCharge).HasColumnName("ReverseCharge");
+            Property(c => c.ReverseCharge).HasColumnName(nameof(OrderPosition.ReverseCharge));
             // Property and column names differ: BasePrice is stored in PriceBase and BasePricePL
             // in PriceBasePLN.
             Property(c => c.BasePrice).HasColumnName("PriceBase");
             Property(c => c.BasePricePL).HasColumnName("PriceBasePLN");
-            Property(c => c.ProductBasePrice).HasColumnName("ProductBasePrice");
-            Property(c => c.UnitOfMeasurement).HasColumnName("UnitOfMeasurement");
-            Property(c => c.PriceTypeId).HasColumnName("PriceTypeId");
+            Property(c => c.ProductBasePrice).HasColumnName(nameof(OrderPosition.ProductBasePrice));
+            Property(c => c.UnitOfMeasurement).HasColumnName(nameof(OrderPosition.UnitOfMeasurement));
+            Property(c => c.PriceTypeId).HasColumnName(nameof(OrderPosition.PriceTypeId));
 
+            // The key column only happens to share its name with the VatRate navigation: it holds
+            // the key of the rate, so its name stays a literal.
             HasOptional(c => c.VatRate)
                 .WithMany()
                 .Map(c => c.MapKey("VatRate"));
